The `key` command presses a key for exactly one frame: the frame that closes the command. A script therefore cannot exercise anything in a scene that reacts to a key being held down over time. The only workaround would be a long run of `key` lines, each adding its own extra frame. I want a `hold <KeyCode> <seconds>` command that keeps the key pressed for that long. It should count frames the same way `wait` does, so scripts can mix the two predictably. The existing commands must behave exactly as they do today.

`Command` supports `wait`, `click`, `key`, `aim` and `level`. Each one ends with the frame run at the bottom of `Command`, plus one more frame if a scene loaded. The `key` case adds the parsed `KeyCode` to `Input.pressed`, and the comment there says `Frame` clears the key at its end. So the press lives for exactly one frame. Nothing lets a script keep a key down across several frames. A line such as "hold Space 0.5" falls to the default case today and throws `ArgumentException` with "unknown command: hold", which `Main` prints before reading on.

Since `Frame` clears pressed keys after every frame, the simplest way to hold a key is to add it to `Input.pressed` again before each frame. That includes the closing frame in `Command`. I do not want to touch `Input` or `Frame` themselves; they live elsewhere and other code probably relies on the clear-at-end behaviour.

The frame count should match `wait` so the two commands line up. `wait` runs frames while `i < seconds * 60`, starting at 1, and leaves the last frame to the one at the end of `Command`. Rather than copy that loop, I move it into a small `Frames` helper. It takes the seconds and an optional `KeyCode`. When a key is given, it presses the key before each loop frame and once more after the loop, ready for the closing frame. `wait` calls it with no key, `hold` with the parsed key.

For `wait` the only difference is that the seconds are parsed once instead of on every loop test. The result is the same value each time, and a bad number still throws before any frame runs. The existing comment with the "wait 1.5" example stays true and stays where it is.

Take "hold Space 0.5". Today it prints "unknown command: hold". With the new case, seconds × 60 is 30. The loop runs for i = 1 through 29, which is 29 frames, each with Space pressed. Space is then added once more, so the closing frame sees it too: 30 frames in all. The key is cleared at the end of that frame as usual, so the next command starts with no key down. "hold Space 0.01" gives 0.6, the loop does not run, and the key is pressed only for the closing frame, exactly like "key Space". "wait 1.5" still runs 89 frames in the helper and 90 in all.

Argument order matters for errors. In the call I write the seconds first and the key second, and C# evaluates arguments left to right. A bad number or an unknown key name therefore throws before any frame has run. A missing second word gives an index exception, which `Main` prints like the other malformed commands.

One edge is a scene load during the hold. The load happens at the end of some frame. The later frames of the hold run in the new scene with the key still pressed. The extra frame `Command` adds after a load runs without the key, because the last frame of the command already cleared it. I think that is right: the player presses for the given time, and the extra frame is only there so the new scene has started before the screen is printed. Holding an already-pressed key is harmless, since the set is cleared every frame, so repeated `Add` calls never pile up beyond one frame's worth. That is probably true whether `Input.pressed` is a set or a list.

The header comment that lists the commands has to name `hold` with its two arguments. A test through `Game.Start` and `Game.Command` should pin down three things: "hold <key> 0.5" leaves the key pressed for exactly 30 frames, the key is not pressed in the frame after the command, and a "wait" followed by a "hold" of equal length advances the same number of frames.

@@ -32,7 +32,8 @@
 		Application.Frame ();
 	}
 
-	// wait <seconds>, click <Method>, key <KeyCode>, aim <object name>, level <n> <gun>; each ends with a frame.
+	// wait <seconds>, click <Method>, key <KeyCode>, hold <KeyCode> <seconds>, aim <object name>,
+	// level <n> <gun>; each ends with a frame.
 	public static void Command (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,8 +44,7 @@
 			// Runs seconds × 60 − 1 frames, and the frame at the end of Command makes the total.
 			// For example, "wait 1.5" runs 89 frames here and 90 in all, or 91 if a scene loads. A
 			// value of 1/60 s or less runs only that last frame.
-			for (int i = 1; i < float.Parse (words[1]) * 60; i++)
-				Application.Frame ();
+			Frames (float.Parse (words[1]), null);
 			break;
 		case "click":
 			// Only public methods are found, and the first component that has one is called. When
@@ -55,6 +55,12 @@
 			// Frame clears the key at its end, so the press lasts exactly the one frame that
 			// closes this command.
 			Input.pressed.Add (Enum.Parse<KeyCode> (words[1]));
+			break;
+		case "hold":
+			// The key is pressed again before every frame, so it stays down for as many frames
+			// as "wait" would run, the closing frame included. For example, "hold Space 0.5"
+			// presses Space in 30 frames. The extra frame after a scene load runs without it.
+			Frames (float.Parse (words[2]), Enum.Parse<KeyCode> (words[1]));
 			break;
 		case "aim":
 			// The scope script is not in the project: the camera looks along -forward, as Shoot shoots.
@@ -81,6 +87,20 @@
 
 	static GameObject[] Active () => Application.scene.Where (o => o.activeSelf).ToArray ();
 
+	// Runs seconds × 60 − 1 frames and leaves the last one to the frame at the end of Command.
+	// A given key is pressed before each of them and once more for that last frame, since Frame
+	// clears it at the end of every frame.
+	static void Frames (float seconds, KeyCode? key)
+	{
+		for (int i = 1; i < seconds * 60; i++) {
+			if (key != null)
+				Input.pressed.Add (key.Value);
+			Application.Frame ();
+		}
+		if (key != null)
+			Input.pressed.Add (key.Value);
+	}
+
 	public static string Screen ()
 	{
 		string screen = "scene " + Application.loadedLevelName + "\n";
